The beam-to-column joint types say which parts a joint is made of only through their names. Nothing in the data class can tell a caller that a type uses angles together with brackets, or which kind of part a given editor page, such as a bolts page, belongs to. Every dialog or picture that needs this has to list the members itself, and such lists drift apart as types are added. Let the data class answer both questions in a form where the answers can be compared. Existing types, their order and their values must stay as they are.

The beam-to-column enum carries more meaning than its values show. A member such as angles_brackets_web_left states that the joint has angles, that it has brackets, and that it is one of the left types, but all of that sits in the identifier. The value itself is the index of a picture, as the summary says, and a picture index tells a program nothing about parts. So code that wants to know whether a type has brackets has only one way to ask: compare against each member whose name contains the word.

The editor enum has the same gap from the other direction. It ends with bracket_bolts, and a bolts page for brackets is plainly about the same part as the bracket page. Nothing in the data class says so. Anyone who wants to match a page to a joint type has to know both naming schemes and tie them together by hand.

I know of callers on both sides of this. The beam-to-column selection control switches over members like plates_lseats_web and returns others like angles_tseats_web_left, and the bolts control keeps a DialogType and takes one as a parameter. Whether any of them duplicates the exact lists I have in mind still has to be checked, but the type lives here, so the knowledge of what its names mean belongs here too.

What I want is a small vocabulary of part kinds shared by both enums. A joint type can have more than one kind, for example plates with seats, so a plain enum is not enough. A flags enum fits: one bit each for angles, plates, seats, brackets and stiffeners, and a none value of zero. I call it JointParts and write its members in lower case, as angle and left already are.

Two static methods then translate into that vocabulary. GetJointParts takes an ElemTypeC and returns the combination its name describes. GetEditedPart takes a DialogType and returns the single kind that the page edits, with the bolts page giving the same answer as the part's own page. A caller who wants to know whether a page applies to a type takes the bitwise and of the two results and compares it with none.

I consider deriving the parts from the text of the name, with ToString and a search for "seats" or "brackets". It is short, but it makes renaming an identifier a change in behaviour, and it hides the rule from the compiler. I also consider arithmetic on the values, since web and flange members alternate up to the left types. That works only while the pattern holds, and a member appended for a new picture would silently get the wrong parts. A switch that names every member is longer, but each answer can be read off, and a misspelt or removed member fails to compile.

Stiffeners need a word. No beam-to-column type mentions them in its name, so GetJointParts never returns that bit. It exists because the editor enum has stiffener and stiff_bolts, and GetEditedPart would otherwise have to return none for them, as if they edited no part. With its own bit, a stiffener page gets an honest answer, and the and with any column type is still none, which is the correct conclusion for these joints.

The weld pages go the other way. weld and sb_weld do not name a part, and I have no ground for tying them to one kind, so they fall to the default and give none. This has a consequence that a caller must know: the and with a weld page is always none, which means that the page belongs to no single part, not that the joint has no welds. I put that into the method's summary rather than leave it to be discovered.

The L and T seats both become seats. The summary of ElemTypeC already speaks of the L/T pairs as seat types, and the editor enum has one seat page and one seat_bolts page, so a finer split would give two bits that no page could tell apart. Code that needs the shape still has the type itself. In the same way, the web, flange and left variants of one combination return the same parts, because they differ in where the parts go, not in which parts there are.

Take plates_tseats_web_left as a first example. At present it is just a member with a picture index, and a caller must compare it with the names it knows. With the new method it gives plates and seats, which is 2 and 4, so 6. The page seat_bolts gives seats, 4, and the and is 4, so the page applies. The page bracket_bolts gives brackets, 8, and the and of 6 and 8 is 0, so it does not.

As a second example, angles_brackets_web gives angles and brackets, 1 and 8, so 9. Here bracket_bolts gives 8 and matches, while seat_bolts gives 4 and does not. These two types answer the same two pages in opposite ways, which is exactly the distinction that is now buried in the spelling.

The values of ElemTypeC must not move, because they pick the pictures. Inside that enum I therefore put nothing but comments that mark the groups: single parts, angles with a seat or bracket, plates with a seat or bracket, and the left types. No member gets a new position or an explicit value. The summary also gains a sentence telling whoever adds a type to give it a place in GetJointParts, since the compiler does not warn about a missing case when there is a default. An undefined value cast to the enum gives none instead of throwing, which suits a question that only describes a type.

I leave the girder types alone. Their names, such as l_stiff_short_r_stiff_long, describe a left and a right beam separately, so one set of parts would lose information; they need an answer per side, and that is a different question with its own signature. The new vocabulary would serve it later. The names I add could in principle collide with another part of the partial class, which is improbable with names this specific, but a build of the projects that share the class settles it. The only import needed is System, for the Flags attribute.

A test should walk every defined ElemTypeC and require an answer other than none, which catches a type added without its case. It should also pin one type from each combination, check that a web type and its left counterpart agree, and check that each part page and its bolts page agree while both weld pages give none. Existing callers see no difference, since the enums keep their members and order and everything else is additional.

@@ -1,7 +1,21 @@
+using System;
+
 namespace REX.DSteelConnBeamData
 {
 	public partial class Data
 	{
+		/// <summary>The kinds of part a joint is made of; a joint type can have more than one.</summary>
+		[Flags]
+		public enum JointParts
+		{
+			none = 0,
+			angles = 1,
+			plates = 2,
+			seats = 4,
+			brackets = 8,
+			stiffeners = 16,
+		}
+
 		/// <summary>The part editor a UsrCtrlAngles page holds.</summary>
 		public enum DialogType
 		{
@@ -17,6 +31,32 @@
 			stiff_bolts,
 			seat_bolts,
 			bracket_bolts,
+		}
+
+		/// <summary>The kind of part an editor page is about: a part's own page and its bolts page give the
+		/// same kind. The weld pages belong to no single kind and give none.</summary>
+		public static JointParts GetEditedPart(DialogType dialog)
+		{
+			switch (dialog)
+			{
+				case DialogType.angle:
+				case DialogType.angle_bolts:
+					return JointParts.angles;
+				case DialogType.plate:
+				case DialogType.plate_bolts:
+					return JointParts.plates;
+				case DialogType.seat:
+				case DialogType.seat_bolts:
+					return JointParts.seats;
+				case DialogType.bracket:
+				case DialogType.bracket_bolts:
+					return JointParts.brackets;
+				case DialogType.stiffener:
+				case DialogType.stiff_bolts:
+					return JointParts.stiffeners;
+				default:
+					return JointParts.none;
+			}
 		}
 
 		/// <summary>The side of the joint a part is on: the left beam, the main member, the right beam.</summary>
@@ -109,9 +149,11 @@
 		/// <summary>
 		/// The beam-to-column joint's types: the index of its picture and of its combo picture
 		/// (B2C BitmapManagerSelection: 30 of each; the seat types' L/T pairs sit side by side).
+		/// GetJointParts gives the parts of each type: a type added here needs its case there.
 		/// </summary>
 		public enum ElemTypeC
 		{
+			// One kind of part: angles, plates or seats.
 			angles_web,
 			angles_flange,
 			plates_web,
@@ -120,18 +162,21 @@
 			lseats_flange,
 			tseats_web,
 			tseats_flange,
+			// Angles with a seat or a bracket.
 			angles_lseats_web,
 			angles_lseats_flange,
 			angles_tseats_web,
 			angles_tseats_flange,
 			angles_brackets_web,
 			angles_brackets_flange,
+			// Plates with a seat or a bracket.
 			plates_lseats_web,
 			plates_lseats_flange,
 			plates_tseats_web,
 			plates_tseats_flange,
 			plates_brackets_web,
 			plates_brackets_flange,
+			// The left types: the same parts as the web types above.
 			angles_web_left,
 			plates_web_left,
 			lseats_web_left,
@@ -143,5 +188,52 @@
 			plates_tseats_web_left,
 			plates_brackets_web_left,
 		}
+
+		/// <summary>The kinds of part a beam-to-column joint type has. L and T seats are both seats.</summary>
+		public static JointParts GetJointParts(ElemTypeC type)
+		{
+			switch (type)
+			{
+				case ElemTypeC.angles_web:
+				case ElemTypeC.angles_flange:
+				case ElemTypeC.angles_web_left:
+					return JointParts.angles;
+				case ElemTypeC.plates_web:
+				case ElemTypeC.plates_flange:
+				case ElemTypeC.plates_web_left:
+					return JointParts.plates;
+				case ElemTypeC.lseats_web:
+				case ElemTypeC.lseats_flange:
+				case ElemTypeC.lseats_web_left:
+				case ElemTypeC.tseats_web:
+				case ElemTypeC.tseats_flange:
+				case ElemTypeC.tseats_web_left:
+					return JointParts.seats;
+				case ElemTypeC.angles_lseats_web:
+				case ElemTypeC.angles_lseats_flange:
+				case ElemTypeC.angles_lseats_web_left:
+				case ElemTypeC.angles_tseats_web:
+				case ElemTypeC.angles_tseats_flange:
+				case ElemTypeC.angles_tseats_web_left:
+					return JointParts.angles | JointParts.seats;
+				case ElemTypeC.angles_brackets_web:
+				case ElemTypeC.angles_brackets_flange:
+				case ElemTypeC.angles_brackets_web_left:
+					return JointParts.angles | JointParts.brackets;
+				case ElemTypeC.plates_lseats_web:
+				case ElemTypeC.plates_lseats_flange:
+				case ElemTypeC.plates_lseats_web_left:
+				case ElemTypeC.plates_tseats_web:
+				case ElemTypeC.plates_tseats_flange:
+				case ElemTypeC.plates_tseats_web_left:
+					return JointParts.plates | JointParts.seats;
+				case ElemTypeC.plates_brackets_web:
+				case ElemTypeC.plates_brackets_flange:
+				case ElemTypeC.plates_brackets_web_left:
+					return JointParts.plates | JointParts.brackets;
+				default:
+					return JointParts.none;
+			}
+		}
 	}
 }
